Kick tracking in the player-leave announcements is fragile. When the host kicks someone, the Steam id and the connection id are remembered as two unrelated entries. The departure consumes only one of them, so the other stays behind. Those leftovers pile up over a session. Once the set passes its limit it is wiped entirely, and that can include the kick that was just noted, so the player is announced as having left rather than kicked. A notice whose departure never comes also lingers indefinitely. Each kick should be tracked as one unit that ages out and never costs a newer kick.

Today a kick is recorded in `Kicked`, a flat `HashSet<ulong>`. `NoteKick` calls `Remember(id)` and `Remember(connectionId)` separately. `OnAnnounced` calls `Remember` once for every numeric part of the payload. `Remember` adds the id and then, if the set holds more than 32 entries, calls `Kicked.Clear()`. A departure is matched with `Kicked.Remove(player.OwnerClientId)`, either at once in `OnPlayerLeft` or later in `PollPending`. Only the one id that equals `OwnerClientId` leaves the set.

This is the root of the problem. A kick produces two ids, but a departure matches and removes one. The comments say either id may turn up on the removal, so whichever one does not turn up stays in `Kicked` until the limit wipes the set or the session ends. The only other cleanup, besides the limit in `Remember`, is `SessionAlive()` failing in `OnPlayerLeft`. So every kick in a long session leaves one stale entry behind.

The limit makes this worse. It does not trim, it wipes everything, and it runs after the add. Take a host who has kicked enough players that 31 stale ids sit in the set. The next kick adds the Steam id, making 32, then the connection id, making 33. The check `Kicked.Count > 32` fires and the set is cleared, taking both fresh ids with it. The departure then finds nothing, waits `KickGraceSeconds` (0.5 s) in `Pending`, and is announced as "<name> left the game" instead of "<name> was kicked". On every other peer the same thing happens as soon as their own stale ids reach the limit. That is exactly the wrong message the feature exists to prevent.

There is also a matching gap. A notice whose departure never arrives stays usable until the limit wipes it or the session ends. The player may have already been gone, or the removal may have been missed. Because ids are matched one at a time, nothing ties the two ids of one kick together, and nothing says how old a notice is.

I want to change the unit of storage from a single id to a notice: one record per kicked player, holding every id known for that player plus a time after which it no longer counts. A new list `Kicks`, oldest first, replaces `Kicked`. A departure matches if any id in a notice equals its `OwnerClientId`, and the whole notice is consumed. The unmatched Steam id can then no longer linger. Notices expire after `KickNoticeSeconds`, which I set to 10 seconds. That is well beyond the 0.5 s grace a pending departure waits, so a notice arriving slightly after its removal still finds it, and a notice nobody used is gone soon after. The bound becomes `MaxKickNotices`, 16 notices, enforced by dropping the oldest. A new kick is therefore never the victim of the cap.

A smaller option would keep the hash set and just trim instead of clearing, or remove both ids on a match by re-deriving the pair. Trimming a hash set has no notion of which entry is oldest. Re-deriving the pair would mean calling the Steam lookup again on every peer, which only the host patch does today and which can fail. Storing the ids together at the moment they are known is simpler and works the same on the host and on peers that only see the broadcast payload.

`Remember` takes a collection of ids. `NoteKick` passes both of its ids. `OnAnnounced` gathers the parsed parts into a list and passes that once, keeping the rule that an unparsable part is skipped without losing the other. An empty collection, for example a payload of only "kick|" or only garbage, is ignored, and that matches today's behaviour of remembering nothing. When `BootstrapKickPlayerPatch` fails to look up the connection, it passes the Steam id twice. The notice's `HashSet` collapses that to one id, which is harmless.

One case needs care: the host may well receive its own broadcast through `NetGate.Announced`. I cannot be sure of that from here, but I should assume it is possible. With the flat set this never mattered because adds were idempotent. With notices, an echo would create a second notice for the same player. The first departure would consume one notice and the duplicate would sit around until expiry. So `Remember` first looks for an existing live notice sharing any id. If it finds one, it merges the ids in, refreshes the expiry, and moves the notice to the end of the list as the newest, instead of adding another.

Expiry is checked lazily. `PruneKicks` drops every notice whose `ExpiresAt` has passed. It runs before any add in `Remember` and before any match in `TakeKick`, so an expired notice can never mark a departure as a kick. `PollPending` currently returns at once when nothing is pending. I let it prune there too when notices exist, so stale notices really do disappear about 10 seconds after their last refresh rather than waiting for the next kick or departure to look at them. That pruning is plain list work on `Time.unscaledTime`, the same clock the pending grace already uses.

The call sites change little. `OnPlayerLeft` clears `Kicks` where it cleared `Kicked` when the session is over, and asks `TakeKick(id)` instead of `Kicked.Remove(id)`. `PollPending` does the same with `wait.ClientId`. The comment about Remove rather than Contains still holds in spirit, since a notice is consumed by the first departure it matches, so I reword it to say the whole notice goes. The comment above `ulong id = player.OwnerClientId` that refers to `Kicked` becomes false and needs rewording. So does the `NoteKick` summary, which says both ids are remembered, and the old "Bounded" comment in `Remember`.

Nothing visible to callers changes. `NoteKick(ulong, ulong)` keeps its signature for the patch. `Bind`, `Init` and `EnabledEntry` are untouched, `PollPending` keeps its signature, and the mod menu toggle, the plugin's start-up calls and NetGate's poll keep working as today. The broadcast payload stays "kick|<id>|<connectionId>", so peers running an older build still parse it, and this build still parses theirs. The toast texts and colours in `Announce` are unchanged.

Here are two worked examples. First, the host kicks a player with Steam id S and connection id 5. Today both go into `Kicked`. The departure with `OwnerClientId` 5 removes 5 and is announced as a kick, and S stays in the set for the session. With the new lines, one notice {S, 5} is stored, the departure with id 5 takes it, and the list is empty again. Second, the 31-leftover scenario above. Today the fresh ids are wiped and the player is announced as having left after half a second. With the new lines there are no leftovers to begin with. Even if 16 unexpired notices from a burst of kicks were present, the 17th would push out the oldest and keep itself, so this departure is still announced as a kick.

A few edges remain acceptable. If the same connection id were reused by a new player within 10 seconds of a kick whose removal was missed, that newcomer's later departure could be misread. This window is far shorter than today's session-long exposure. A session ending mid-notice still clears everything through the `SessionAlive()` branch, as before.

A test should pin down four things. A kick announced through either id consumes the notice, so a second departure with the other id is announced as a plain departure. A notice older than 10 seconds no longer marks a departure. A seventeenth notice evicts the oldest and not itself. A duplicate payload for the same ids, as from an echo, leaves one notice, not two.

@@ -23,14 +23,24 @@
         /// </summary>
         const float KickGraceSeconds = 0.5f;
         const string KickPrefix = "kick|";
+        /// <summary>
+        /// How long a kick notice stays usable. A kick whose removal never comes (the player was
+        /// already gone, or the removal was missed) is forgotten after this, instead of waiting
+        /// to mislabel some later removal.
+        /// </summary>
+        const float KickNoticeSeconds = 10f;
+        /// <summary>Most notices kept at once; beyond this the oldest is dropped first.</summary>
+        const int MaxKickNotices = 16;
         static readonly Color LeftColor = new Color(1f, 0.72f, 0.3f);
         static readonly Color KickedColor = new Color(1f, 0.45f, 0.35f);
 
         static ConfigEntry<bool> _enabled;
         static bool _hooked;
 
-        // Which ids were kicked, noted where the kick is issued or announced.
-        static readonly HashSet<ulong> Kicked = new HashSet<ulong>();
+        // Kick notices, oldest first, noted where the kick is issued or announced. One notice
+        // holds every id of one kicked player, so the removal that matches any of them
+        // consumes the whole notice and leaves no stray id behind.
+        static readonly List<KickNotice> Kicks = new List<KickNotice>();
 
         // Removals waiting out the grace period: the host's kick notice may
         // arrive after the removal itself.
@@ -70,24 +80,73 @@
         /// <summary>
         /// The host deliberately throws a player out: remember who and
         /// broadcast it so every peer reads the removal as a kick instead of
-        /// a drop. Both the Steam id and the connection id are remembered,
-        /// since either one may turn up on the removal.
+        /// a drop. The Steam id and the connection id are remembered together
+        /// as one notice, since either one may turn up on the removal.
         /// </summary>
         internal static void NoteKick(ulong id, ulong connectionId)
         {
-            Remember(id);
-            Remember(connectionId);
-            // Payload "kick|<id>|<connectionId>"; OnAnnounced remembers every numeric part, so
-            // either id can match the removal's OwnerClientId.
+            Remember(new[] { id, connectionId });
+            // Payload "kick|<id>|<connectionId>"; OnAnnounced keeps every numeric part in one
+            // notice, so either id can match the removal's OwnerClientId.
             NetGate.Broadcast(KickPrefix + id + "|" + connectionId);
         }
 
-        static void Remember(ulong id)
-        {
-            Kicked.Add(id);
-            // Bounded: a kick that never produces a removal would otherwise
-            // linger for the rest of the session.
-            if (Kicked.Count > 32) Kicked.Clear();
+        static void Remember(ICollection<ulong> ids)
+        {
+            if (ids == null || ids.Count == 0) return;
+            float now = Time.unscaledTime;
+            PruneKicks(now);
+
+            // The host may hear its own broadcast as well; a notice sharing an id with one
+            // already held is the same kick, so it refreshes that notice instead of adding a
+            // second one that would outlive the removal.
+            KickNotice notice = FindKick(ids);
+            if (notice != null) Kicks.Remove(notice);
+            else notice = new KickNotice();
+
+            foreach (ulong id in ids) notice.Ids.Add(id);
+            notice.ExpiresAt = now + KickNoticeSeconds;
+            Kicks.Add(notice);
+
+            // Bounded by dropping the oldest, so a burst of kicks never costs the newest one.
+            while (Kicks.Count > MaxKickNotices) Kicks.RemoveAt(0);
+        }
+
+        static KickNotice FindKick(IEnumerable<ulong> ids)
+        {
+            foreach (KickNotice notice in Kicks)
+            {
+                foreach (ulong id in ids)
+                {
+                    if (notice.Ids.Contains(id)) return notice;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Consume the live notice holding this id, if any. The whole notice goes, so the
+        /// kicked player's other id cannot mark a later removal.
+        /// </summary>
+        static bool TakeKick(ulong id)
+        {
+            PruneKicks(Time.unscaledTime);
+            for (int i = 0; i < Kicks.Count; i++)
+            {
+                if (!Kicks[i].Ids.Contains(id)) continue;
+                Kicks.RemoveAt(i);
+                return true;
+            }
+            return false;
+        }
+
+        static void PruneKicks(float now)
+        {
+            // Backwards, so RemoveAt never shifts an entry still to be checked.
+            for (int i = Kicks.Count - 1; i >= 0; i--)
+            {
+                if (now >= Kicks[i].ExpiresAt) Kicks.RemoveAt(i);
+            }
         }
 
         static void OnAnnounced(string payload)
@@ -97,13 +156,17 @@
                 // NetGate carries other features' payloads too; anything without the kick prefix
                 // belongs to someone else and is ignored.
                 if (payload == null || !payload.StartsWith(KickPrefix, StringComparison.Ordinal)) return;
+                List<ulong> ids = new List<ulong>();
                 foreach (string part in payload.Substring(KickPrefix.Length).Split('|'))
                 {
                     ulong id;
                     // Parts that fail to parse are skipped, so one bad field never drops the other
                     // id.
-                    if (ulong.TryParse(part, out id)) Remember(id);
-                }
+                    if (ulong.TryParse(part, out id)) ids.Add(id);
+                }
+                // Every id of the notice is kept together, so the removal that matches one of
+                // them consumes the others as well. A payload with no usable id is ignored.
+                Remember(ids);
             }
             catch (Exception e)
             {
@@ -123,7 +186,7 @@
                 if (!SessionAlive())
                 {
                     // The session ends: any deferred remainders are of no use.
-                    Kicked.Clear();
+                    Kicks.Clear();
                     Pending.Clear();
                     return;
                 }
@@ -132,13 +195,13 @@
                 if (player.IsLocalPlayer) return;
 
                 string name = ResolveName(player);
-                // Matched against Kicked, which holds both the Steam id and the connection id from
-                // the kick notice.
+                // Matched against the kick notices, each holding both the Steam id and the
+                // connection id of one kicked player.
                 ulong id = player.OwnerClientId;
 
                 // A kick already noted is announced at once; otherwise the
                 // removal waits a moment for the host's notice.
-                if (Kicked.Remove(id))
+                if (TakeKick(id))
                 {
                     Announce(name, true);
                     return;
@@ -163,7 +226,13 @@
         /// </summary>
         internal static void PollPending()
         {
-            if (Pending.Count == 0) return;
+            if (Pending.Count == 0)
+            {
+                // Nothing waits, but notices still age out here rather than only when the next
+                // kick or removal happens to look at them.
+                if (Kicks.Count > 0) PruneKicks(Time.unscaledTime);
+                return;
+            }
             try
             {
                 float now = Time.unscaledTime;
@@ -172,9 +241,9 @@
                 for (int i = 0; i < Pending.Count; )
                 {
                     PendingLeave wait = Pending[i];
-                    // Remove, not Contains: a kick notice is consumed by the first removal it
-                    // matches and cannot mark a later one.
-                    bool kicked = Kicked.Remove(wait.ClientId);
+                    // Taken, not just looked up: a kick notice, with all its ids, is consumed by
+                    // the first removal it matches and cannot mark a later one.
+                    bool kicked = TakeKick(wait.ClientId);
                     // An entry stays only while no kick is noted and its grace period has not run
                     // out.
                     if (!kicked && now < wait.DueAt)
@@ -228,6 +297,13 @@
             catch { return "A player"; }
         }
 
+        sealed class KickNotice
+        {
+            // Every id known for the kicked player: the Steam id and the connection id.
+            public readonly HashSet<ulong> Ids = new HashSet<ulong>();
+            public float ExpiresAt;
+        }
+
         sealed class PendingLeave
         {
             public string Name;
